Reading the sheet metal options fails with an exception when the application's current default bend tooling has a die width or tool radius that is not positive. One odd stored value should not stop an add-in from reading its options. Reading should succeed and report the stored dimensions as they are, even when zero or negative. Tooling that callers construct themselves must still be checked.

DefaultBendToolingSetting.GetValue takes the tooling held by UserInterface.SheetMetalManager and, when it is not null, copies VeeDieWidth and ToolRadius into a public BendTooling. It does this through the public constructor, and its own comment says that this re-runs the positive-length checks on the stored values. Those checks suit a caller who supplies new tooling. They do not suit a getter, because whoever reads the options did not choose the numbers and cannot correct them from there. The SheetMetal options are also built from the settings as one part of a larger options object, so a throw here probably stops the whole set from being read, not just the tooling.

Take a stored tooling with a die width of 0.008 and a tool radius of 0, which could stand for a sharp punch. Today GetValue passes both numbers to the checking constructor, the radius is rejected, and the caller gets an exception instead of options. With the new path GetValue returns a BendTooling whose DieWidth is 0.008 and whose ToolRadius is 0. For a stored 0.008 and 0.001 both versions return the same two values. I infer that the application can hold a non-positive length at all. Whether its own tooling type prevents that still has to be checked, but the read should not depend on it.

One alternative is to return null when the values fail the check. I reject it because null already means that there is no default tooling, so the caller would be told something false. If those options were then applied, the null would probably clear the user's default. Replacing a bad value with a small positive one has a similar fault, since it invents a dimension nobody chose. Relaxing the public constructor would let bad input from callers through, and that is where the check is useful.

So I give BendTooling an internal factory, FromStored, which fills DieWidth and ToolRadius directly through a private parameterless constructor. The setters are private, so the copying has to happen inside the class. Add-ins cannot call either member, so the public constructor remains their way to create tooling. The visible consequence is that a BendTooling read from the options may now carry a zero or negative dimension, so code that divides by ToolRadius, for example, can no longer take a positive value for granted. I accept that, because the alternative is that such code gets no options at all. The comment in GetValue also has to change, since it describes the checks as part of the copy.

A test should set a manager default with a zero radius, capture the options and expect both numbers back unchanged. It should also confirm that a missing default still reads as null, and that calling the public constructor with a zero radius still throws. Applying the captured options afterwards is worth a test too, because I still need to check that the application's tooling type accepts the same values when they are written back.

@@ -22,6 +22,28 @@
 
             DieWidth = dieWidth;
             ToolRadius = toolRadius;
+        }
+
+        /// <summary>
+        /// Used by FromStored only, which fills in the values itself.
+        /// </summary>
+        private BendTooling()
+        {
+        }
+
+        /// <summary>
+        /// Create a BendTooling from values that the application already holds, without requiring
+        /// them to be positive. Reading the current options must not fail because of what is
+        /// stored, so the values are reported as they are. Tooling supplied by a caller goes
+        /// through the public constructor, which does check.
+        /// </summary>
+        internal static BendTooling FromStored(double dieWidth, double toolRadius)
+        {
+            return new BendTooling
+            {
+                DieWidth = dieWidth,
+                ToolRadius = toolRadius
+            };
         }
 
         /// <summary>
@@ -111,9 +133,9 @@
                 var bendTooling = UserInterface.SheetMetalManager.DefaultBendTooling;
                 if(bendTooling != null)
                 {
-                    // Copies the values into a new public object, which also re-runs the
-                    // positive-length checks on the stored values.
-                    return new BendTooling(bendTooling.VeeDieWidth, bendTooling.ToolRadius);
+                    // Copies the values into a new public object as they are stored. The
+                    // positive-length checks are for new tooling and must not make a read fail.
+                    return BendTooling.FromStored(bendTooling.VeeDieWidth, bendTooling.ToolRadius);
                 }
                 return null;
             }
